Each test that asks for settings or a temp profile gets a fresh folder under the system temp path. Nothing ever deletes those folders, so every test run leaves more of them behind and they pile up without end on developer machines and build agents. The folders should go away once the test process that made them is done. Folders left by runs that were killed before they could clean up should also be removed eventually. All of this must keep working when several test processes share a machine, and a profile must still be reopenable within a test.

Today `Support.TempProfile` builds a path of the form temp/evvibex-tests/<guid> and wraps it in a `HostProfile`. `Support.Settings` pairs such a profile with a new `MemorySecretStore`. The header comment states the intent: every settings object gets its own random folder, so tests don't share saved state. The isolation works. The cleanup is missing. Nothing in the file ever removes a folder, and the `SettingsService` behind the profile probably writes its settings file there. Every run therefore adds one folder per `Support.Settings()` call, one per direct `TempProfile()` call, and whatever files the service wrote.

An obvious fix is to delete each folder when the test that made it ends. That doesn't fit how the helpers are used. A profile is a bare path with no owner and no dispose hook. Tests also reopen the same profile on purpose: one test builds a `SettingsService` on a `TempProfile()`, then builds a second one on the same profile to check what was persisted. Deleting per service or per test would need every test to take part, and it would be easy to delete a folder a test still means to read. Deleting at process exit needs no cooperation from the tests. It also leaves a profile readable for as long as anything could want it.

Tracking every handed-out path in a collection and deleting each one at exit would work, but it needs a thread-safe collection and it grows with the test count. The simpler route is to give each test process its own run folder under evvibex-tests and put every profile inside it. Cleanup then means deleting one directory. `TempProfile` keeps the same signature and still returns a fresh, unique folder, so callers see no change apart from the path being one level deeper.

For example, `TempProfile()` now yields temp/evvibex-tests/<32 hex digits>. After the change the first call in a process yields temp/evvibex-tests/run-<32 hex digits>/<32 hex digits>. Every later call in the same process shares that run- prefix and differs only in the last segment. Two test processes on the same machine draw their run folders from independent GUIDs, so neither deletes the other's profiles at exit.

The exit hook goes on `AppDomain.CurrentDomain.ProcessExit`, registered from a static constructor on `Support`. Every path into the helpers goes through that class, so the hook is in place before the first profile exists. Static field initializers run in text order before the static constructor body. That means `TestsRoot`, `StaleAfter` and `RunRoot` are all set by the time the constructor uses them. `RunRoot` must be declared after `TestsRoot` because it is built from it.

Deletion at exit can fail. A file may still be held open by a service a test never disposed, or the folder may be read-only on some agent. An exception there would add noise to the end of every run, and it would gain nothing. The delete therefore goes through one helper that checks `Directory.Exists` and swallows `IOException` and `UnauthorizedAccessException`. A folder that survives is left for a later sweep.

That sweep covers the other gap. A process killed by a debugger stop, a timeout or a crash never raises ProcessExit, so its run folder stays. The static constructor first walks the directories directly under evvibex-tests. It deletes those whose last write time is more than a day old. The cutoff has to allow for another test process on the same machine that is still running and still using its run folder. A directory's write time probably moves whenever entries are added inside it, and a live run keeps adding profile folders. A day is far longer than any plausible test run, so a folder that old is almost certainly abandoned. The same sweep also clears the flat GUID folders that earlier runs left directly under the root, with no migration step.

This code runs inside a static constructor. Any exception that escapes it becomes a `TypeInitializationException`, and then every test that touches `Support` fails. The sweep therefore returns early when the root does not exist yet. That is the usual case on a clean machine, and it is also what happens on the first run after someone empties the temp folder. The enumeration is wrapped in the same two catches as the delete, because another process may be sweeping or deleting at the same moment. `Directory.GetLastWriteTimeUtc` on a path that vanished mid-loop does not throw. It reports a date far in the past, and the delete helper then finds nothing to remove.

The header comment currently says only that profiles live under the temp path. It should describe the per-run folder, the deletion at exit and the day-old sweep, because anyone looking for a failed test's settings file needs to know the folder may be gone once the run ends. `TempProfile` and `Settings` get short doc comments saying where their folder lives and when it disappears. The private helpers say why the cutoff is a day and why failures are ignored.

Nothing else changes. `Config`, `Sessions`, `Hub`, `WaitFor`, `InlineUi`, `MemorySecretStore` and `StubFixture` keep their behaviour and signatures. The auth, rules, session and stand-in server tests call these helpers exactly as they do now. `StubFixture` writes no profile folders, so it needs nothing new. `BaseUrl` still stays empty until `InitializeAsync` has started the server.

One case to keep in mind: a test that builds a profile path by hand, outside `TempProfile`, is not covered. It was never covered before either, and the helpers stay the one place tests are meant to get profiles from. Another case: the exit hook could run while something on a background thread still touches a profile, such as a hub client shutting down late. The swallowed exceptions cover that, and the leftover goes in a later sweep.

A test for this is awkward, because the interesting moment is process exit. A reasonable check is that two `TempProfile()` calls return different folders that share the same parent, and that this parent sits directly under evvibex-tests with the run- prefix. Another check is that a directory under the root with a write time set two days back disappears on the next sweep, while one set an hour back survives. Both checks should sit beside the existing support helpers.

@@ -2,8 +2,11 @@
  * Shared wiring for the host tests: in-memory versions of the UI dispatcher and the secret store,
  * factories for settings, configuration, hub clients and session managers aimed at a given base
  * URL, a polling wait, and the fixture that runs the server. Every settings object gets a random
- * profile folder under the temp path and its own MemorySecretStore, so tests don't share saved
- * state. BaseUrl stays empty until StubFixture's InitializeAsync has started the server.
+ * profile folder and its own MemorySecretStore, so tests don't share saved state. The profile
+ * folders of one test process all sit in one run folder under the temp path; that run folder is
+ * deleted when the process exits, and run folders left behind by processes that never got to
+ * exit cleanly are swept once they are a day old. BaseUrl stays empty until StubFixture's
+ * InitializeAsync has started the server.
  */
 using System.IO;
 using Microsoft.AspNetCore.Builder;
@@ -34,8 +37,26 @@
 
 public static class Support
 {
+    private static readonly string TestsRoot = Path.Combine(Path.GetTempPath(), "evvibex-tests");
+
+    /// Run folders younger than this may belong to a test process that is still running.
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+    /// Holds every profile folder this test process hands out; deleted when the process exits.
+    private static readonly string RunRoot = Path.Combine(TestsRoot, "run-" + Guid.NewGuid().ToString("N"));
+
+    static Support()
+    {
+        SweepStaleRuns();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteQuietly(RunRoot);
+    }
+
+    /// <summary>
+    /// A fresh folder inside this process's run folder. It stays until the process exits, so a test
+    /// can open the same profile more than once.
+    /// </summary>
     public static HostProfile TempProfile() =>
-        new(Path.Combine(Path.GetTempPath(), "evvibex-tests", Guid.NewGuid().ToString("N")));
+        new(Path.Combine(RunRoot, Guid.NewGuid().ToString("N")));
 
     /// <summary>
     /// The core, API and hub URLs all point at the same server, with the hub at a path under it.
@@ -65,6 +86,7 @@
     public static EvvibexHubClient Hub(SettingsService settings, string baseUrl) =>
         new(Config(baseUrl), settings, new InlineUi(), NullLogger<EvvibexHubClient>.Instance);
 
+    /// Settings on a fresh TempProfile with an empty MemorySecretStore.
     public static SettingsService Settings() => new(TempProfile(), new MemorySecretStore());
 
     /// <summary>
@@ -81,6 +103,54 @@
                 throw new TimeoutException("Timed out waiting for " + what);
             }
             await Task.Delay(50);
+        }
+    }
+
+    /// <summary>
+    /// Deletes folders under the shared test root that have not been written for a day: run folders
+    /// of processes killed before they could exit, and profile folders that older runs placed
+    /// directly under the root. This runs from the static constructor, so nothing may escape it.
+    /// </summary>
+    private static void SweepStaleRuns()
+    {
+        if (!Directory.Exists(TestsRoot))
+        {
+            return;
+        }
+        var cutoff = DateTime.UtcNow - StaleAfter;
+        try
+        {
+            foreach (var dir in Directory.EnumerateDirectories(TestsRoot))
+            {
+                if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+                {
+                    DeleteQuietly(dir);
+                }
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// A folder that cannot be deleted now (a file still open, say) is left for a later sweep.
+    private static void DeleteQuietly(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 }
